The toolbox tests find a tab's item collection by its position: every check reads Items[0] and depends on which tab the mocks happened to build first. The checks say nothing about which tab they mean, and they would quietly look at the wrong tab if a scenario ever built more than one. Each check also repeats the full item-add verification. The comment above the second test says only the control with a path adds an item, but no check confirms that nothing else was added.

Tests should look up a tab's items by the name the tab was made with. They should also assert that the tab received exactly the one expected item.

Today the fixture keeps a List<Mock<ToolBoxItems>> named Items. The Tab helper appends each new tab's item mock to it. Tab is called either directly by a test or by the Tabs.Add setup when DevEnvironment.RegisterControls asks for a missing tab. Both tests then check Items[0]. In the first test that is the "Dormevo Controls" tab the test made itself. In the second it is the "Dormevo" tab built through Add. The header comment spells out the same contract: Items[0] is the first tab made. That positional lookup is the awkward part. The tab's name, which is what the assertion is really about, appears nowhere in the check.

I want to replace the list with a Dictionary<string, Mock<ToolBoxItems>> keyed by the exact name passed to Tab. The checks then read Items["Dormevo Controls"] and Items["Dormevo"]. System.Collections.Generic is already imported, so no new using is needed.

I keep the dictionary's default ordinal, case-sensitive comparer on purpose. In the first test the controls name the tab as "dormevo controls" and "DORMEVO CONTROLS". Looking up "Dormevo Controls" exactly proves that the item went to the tab the test created. With a case-insensitive key, that lookup would also match a new tab made under one of the other spellings. The existing Tabs.Verify with Times.Never already rules that out, but exact keys keep the item check honest on its own.

Keying by name also brings a useful side effect. Dictionary.Add throws if Tab is asked for the same name twice. If RegisterControls ever added "Dormevo" a second time in the second test, the Add callback would throw. That exception probably surfaces out of RegisterControls, or else turns its result false. Either way the test fails loudly. The Tabs.Verify with Times.Once stays as the primary check.

The other awkward idiom is the repeated full Verify expression with "MyControls", the path and vsToolBoxItemFormatDotNETComponent. I fold it into a private helper, AssertSingleItem(tabName, path). It does two things. It keeps the exact Times.Once verification the tests have now. It then sharpens it: a second Verify counts every Add on that item collection with It.IsAny for each argument and requires exactly one. This closes the gap the second test's comment already claims to cover. Three controls name "Dormevo", and only the one built with a path may add an item. At present a stray Add with a different name or format would go unnoticed. The Data parameter of ToolBoxItems.Add is an object, so the wildcard for it is It.IsAny<object>().

Both tests also gain Assert.Single(Items). In the first it states that the tab the test made is the only tab. In the second it states that the three controls produced one tab. Nothing is loosened. Every Verify that exists today is still made with the same arguments and the same Times, and the Dte.Verify on Quit stays as it is in both tests.

As an example, take the second test. Today Items holds one mock at index 0, and the test reads Items[0] without saying which tab it expects. Under the dictionary, Items holds the single key "Dormevo". AssertSingleItem("Dormevo", "/lib/Schedule.dll") verifies the one exact Add and that the count of all Adds is one. In the first test, Items holds the key "Dormevo Controls". Reading Items["dormevo controls"] would throw KeyNotFoundException rather than silently find the tab, which is the strictness I want.

The header comment has to change, because it currently promises that Items[0] belongs to the first tab made. It should say the item mocks are kept under the exact name each tab was made with. The comments inside the first test and at the Items.Add call also need adjusting to describe the name-based lookup and the duplicate-name throw. The enum-description test does not touch tabs and stays as it is.

@@ -3,7 +3,8 @@
  * for the development environment's automation object. The constructor wires the lookup of the
  * toolbox window so that its tab collection is the Tabs mock. That mock enumerates the live
  * TabList, and its Add builds new tabs through Tab. Each tab's item collection mock is kept in
- * Items in creation order, so Items[0] belongs to the first tab made.
+ * Items under the exact name the tab was made with, so a test names the tab it checks instead
+ * of counting on the order in which tabs were made.
  */
 using System.Collections.Generic;
 using EnvDTE;
@@ -19,7 +20,7 @@
         private readonly Mock<DTE> Dte = new Mock<DTE>();
         private readonly Mock<ToolBoxTabs> Tabs = new Mock<ToolBoxTabs>();
         private readonly List<ToolBoxTab> TabList = new List<ToolBoxTab>();
-        private readonly List<Mock<ToolBoxItems>> Items = new List<Mock<ToolBoxItems>>();
+        private readonly Dictionary<string, Mock<ToolBoxItems>> Items = new Dictionary<string, Mock<ToolBoxItems>>();
 
         public ToolboxTests()
         {
@@ -39,12 +40,22 @@
             Mock<ToolBoxItems> items = new Mock<ToolBoxItems>();
             // Item(1) returns a mock item, not null.
             items.Setup(i => i.Item(1)).Returns(new Mock<ToolBoxItem>().Object);
-            Items.Add(items);
+            // Keyed by the exact name, so a second tab made under the same name throws here.
+            Items.Add(name, items);
             Mock<ToolBoxTab> tab = new Mock<ToolBoxTab>();
             tab.Setup(t => t.Name).Returns(name);
             tab.Setup(t => t.ToolBoxItems).Returns(items.Object);
             TabList.Add(tab.Object);
             return tab.Object;
+        }
+
+        /// <summary>Checks that the tab made under tabName received one item, the control at path.</summary>
+        private void AssertSingleItem(string tabName, string path)
+        {
+            Mock<ToolBoxItems> items = Items[tabName];
+            items.Verify(i => i.Add("MyControls", path, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent), Times.Once());
+            // No other item of any name, data or format reaches the tab.
+            items.Verify(i => i.Add(It.IsAny<string>(), It.IsAny<object>(), It.IsAny<vsToolBoxItemFormat>()), Times.Once());
         }
 
         [Fact]
@@ -55,9 +66,11 @@
             // the call end by quitting.
             Assert.True(DevEnvironment.RegisterControls(Dte.Object, false, new[] { new VSControl("dormevo controls"), new VSControl("/lib/Schedule.dll", "DORMEVO CONTROLS") }));
 
-            // No tab is added, so the existing tab receives the item.
+            // No tab is added, so the existing tab, found under the name it was made with,
+            // receives the item and nothing else.
             Tabs.Verify(t => t.Add(It.IsAny<string>()), Times.Never());
-            Items[0].Verify(i => i.Add("MyControls", "/lib/Schedule.dll", vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent), Times.Once());
+            Assert.Single(Items);
+            AssertSingleItem("Dormevo Controls", "/lib/Schedule.dll");
             Dte.Verify(d => d.Quit(), Times.Once());
         }
 
@@ -69,7 +82,8 @@
             Assert.True(DevEnvironment.RegisterControls(Dte.Object, true, new[] { new VSControl("Dormevo"), new VSControl("Dormevo"), new VSControl("/lib/Schedule.dll", "Dormevo") }));
 
             Tabs.Verify(t => t.Add("Dormevo"), Times.Once());
-            Items[0].Verify(i => i.Add("MyControls", "/lib/Schedule.dll", vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent), Times.Once());
+            Assert.Single(Items);
+            AssertSingleItem("Dormevo", "/lib/Schedule.dll");
             Dte.Verify(d => d.Quit(), Times.Never());
         }
 
